A product row in the order list is hard to use with a screen reader. The picture and the plus and minus buttons are images, and the view never gives them a spoken text that names the product. The count is blank at zero, and nothing is said after a press, so a user cannot tell what was changed or how many are now ordered.

Each of these controls should say what it does and for which product, and the current count should be available as speech, including at zero. Pressing plus or minus should be confirmed aloud. What is displayed must stay as it is.

The row is built from text views and image views. The name and packaging get their text from the product, so a screen reader has something to read there. The picture, plus and minus are image views, and where this view fills in its controls it sets only the two texts. No spoken description is set for the three images, although all three react to a tap.

The count has a related gap. UpdateQuantity writes an empty string when the quantity is 0 and makes the minus button invisible. On screen that is a clear signal, because an empty spot beside a lone plus means nothing is ordered. Spoken, an empty text is simply silence, and the user cannot tell "none" from "not found".

The third gap is feedback. Both click handlers change product.quantity and publish the product on the hub, and that is all. A sighted user sees the number change next to the button. Someone relying on speech hears nothing about the result and has to go looking for the count after every press.

Take a product named Zinc with a quantity of 0. Under the present lines the count text is "", minus is invisible, and neither plus nor the picture receives a description. After one press on plus the quantity is 1, the text is "1" and minus appears, still without a spoken word from this code. With the new lines plus starts as "Add one Zinc, none in order", and the press is confirmed with "Zinc, 1 in order".

From there, minus reads "Remove Zinc from order" at a quantity of 1, because the next press takes the last one away. At 2 it reads "Remove one Zinc, 2 in order", and pressing it brings the announcement "Zinc, 1 in order". I want the separate wording for the last item because the button disappears right after that press, and the user should know beforehand that this one empties the line.

The natural place to keep the descriptions current is UpdateQuantity, since it already derives the visibility of minus and the count text from the same number. If the descriptions are set there, they cannot drift from what is drawn, whichever route led to the refresh. Setting them in the click handlers would miss a quantity that changes in another view of the same product, which reaches this row only as a hub message.

The confirmation belongs in the opposite place. Marking the count as a live region would be shorter, but then every row that refreshes for that product could speak, and the initial fill might as well. A press happens in exactly one row, so I announce from the two click handlers, after the publish. The platform call for announcements takes plain text and needs no change to the layout.

Minus clamps at 0 and still publishes, as its comment explains. The button is invisible at that point, so a press from 0 should not normally occur. If it did, the announcement would be "Zinc, none in order", which is true and harmless, so I see no reason for a special case. At the regular step from 1 to 0 the announcement matters most, because the control the user was on has just vanished.

The count view gets its own description as well, "none in order" or "2 in order". Its displayed text stays blank at 0. Depending on the layout, an empty text view may have no width and so be hard to reach by touch, which has to be checked. For that reason the plus description carries the count too, because the code that hides minus at 0 leaves plus alone.

For the picture I describe the action and not the photograph, since a tap on it opens the product details and the code knows nothing about what the photo shows. It starts as "Show details of Zinc" before the image is loaded. When loading ends without a bitmap the drawable for a missing image is shown, and the description becomes "Show details of Zinc, no image available". I set that next to the call that shows the placeholder, so picture and speech change together, and a successful load needs no further step.

The wording is a set of constants in the class. String resources would be the better home if the app is translated, and moving the texts there later is simple because each one is already a whole format string. For this step I keep the change to the view itself and accept English texts. The product name goes in as a format argument, never as part of the format, so a name containing braces is safe, and a missing name just leaves a gap instead of failing.

The layout may already give some of these images a fixed description, which should be checked. It would be replaced by the new one, and that is what I want: a fixed text can say "add" but cannot say which product or how many. In a list of many rows, a series of identical "add" buttons is nearly as unhelpful as unlabelled ones.

Nothing changes for the code that creates the view. SkuActivity and SubCategoryView construct it with a product, a context and null attributes, and those constructors keep their form. The published message, the clamp, the written-back quantity and the displayed texts stay the same. The new calls only set descriptions or make an announcement, and the platform drops the latter when no accessibility service is active.

A test should pin the descriptions at quantities 0, 1 and 2, since those are the points where the wording switches: the none text, the last-item text and the ordinary count. It should also check that the count text is still empty at 0, that a product without any picture ends with the no-image wording, and that a refresh arriving from elsewhere updates the descriptions without an announcement. By hand, I would walk a row with the screen reader on, add two, remove two, and listen for the count after each press.

@@ -5,6 +5,8 @@
  * SubHeaderView) refreshes from that message. The price follows the current wholesale or retail
  * setting, and updates when an EdiblesSettings message arrives. The image loads asynchronously
  * after the view is added, and the explicit Dispose releases it and the hub subscriptions.
+ * The picture, plus, minus and count carry spoken texts for screen readers. Those that mention the
+ * quantity are kept in step with it, and a press on plus or minus is confirmed aloud.
  */
 using System;
 using System.Linq;
@@ -38,6 +40,19 @@
         ImageView plus;
         TextView quantity;
 
+        // Spoken texts for screen readers, where {0} is the product name and {1} is one of the two
+        // count texts below.
+        const string DetailsDescription = "Show details of {0}";
+        const string DetailsNoImageDescription = "Show details of {0}, no image available";
+        const string AddDescription = "Add one {0}, {1}";
+        const string RemoveDescription = "Remove one {0}, {1}";
+        const string RemoveLastDescription = "Remove {0} from order";
+        const string QuantityAnnouncement = "{0}, {1}";
+
+        // Count texts, where {0} is the quantity.
+        const string NoneInOrder = "none in order";
+        const string CountInOrder = "{0} in order";
+
         Bitmap bitmap;
         /// <summary>
         /// data and product are assigned before Initialize because Initialize reads both
@@ -75,6 +90,9 @@
             name.Text = product.name;
             packaging.Text = product.packaging;
 
+            // Described as having a picture until loading has ended without one.
+            DescribeImage(true);
+
             image.Click += (se, ea) => ShowDetails();
             name.Click += (x, e) => ShowDetails();
             packaging.Click += (x, e) => ShowDetails();
@@ -88,11 +106,15 @@
                     product.quantity = 0;
 
                 hub.Publish(product);
+                AnnounceQuantity();
             };
 
+            // The announcement is made here and not in UpdateQuantity, so that only the view that
+            // was pressed speaks, and not every view showing the same product.
             plus.Click += (se, ea) => {
                 product.quantity++;
                 hub.Publish(product);
+                AnnounceQuantity();
             };
 
             // Only the message for this view's own product updates the display. Other products'
@@ -133,6 +155,7 @@
             if (bitmap == null)
             {
                 image.SetImageResource(com.elvatec.android.Resource.Drawable.no_image_available);
+                DescribeImage(false);
             }
             else
             {
@@ -179,6 +202,59 @@
             minus.Visibility = product.quantity == 0 ? ViewStates.Invisible : ViewStates.Visible;
 
             quantity.Text = product.quantity == 0 ? "" : product.quantity.ToString();
+
+            UpdateDescriptions();
+        }
+
+        /// <summary>
+        /// Sets the spoken texts that depend on the quantity. Plus repeats the count because it is
+        /// visible at every quantity, while the count itself is blank at 0.
+        /// </summary>
+        void UpdateDescriptions()
+        {
+            var inOrder = DescribeQuantity();
+
+            quantity.ContentDescription = inOrder;
+            plus.ContentDescription = string.Format(AddDescription, product.name, inOrder);
+
+            // With one left, the next press empties the line and hides the button, so the text
+            // says that instead of giving the count.
+            if (product.quantity == 1)
+            {
+                minus.ContentDescription = string.Format(RemoveLastDescription, product.name);
+            }
+            else
+            {
+                minus.ContentDescription = string.Format(RemoveDescription, product.name, inOrder);
+            }
+        }
+
+        /// <summary>
+        /// The current quantity in words, with a text of its own for 0.
+        /// </summary>
+        string DescribeQuantity()
+        {
+            return product.quantity == 0 ? NoneInOrder : string.Format(CountInOrder, product.quantity);
+        }
+
+        /// <summary>
+        /// Describes the picture by what a tap on it does. hasImage is false when loading gave no
+        /// bitmap and the placeholder is shown.
+        /// </summary>
+        void DescribeImage(bool hasImage)
+        {
+            var description = hasImage ? DetailsDescription : DetailsNoImageDescription;
+
+            image.ContentDescription = string.Format(description, product.name);
+        }
+
+        /// <summary>
+        /// Speaks the product name and its new quantity after a press on plus or minus. Without an
+        /// active accessibility service the platform ignores the call.
+        /// </summary>
+        void AnnounceQuantity()
+        {
+            AnnounceForAccessibility(string.Format(QuantityAnnouncement, product.name, DescribeQuantity()));
         }
 
         void UpdatePrice()
